When loading a saved capture layout goes wrong, almost nothing is left to diagnose it with. A read failure shows only the exception message, and an unusable column count silently becomes one column. Leave useful diagnostics in both cases, keeping what the user sees unchanged.

There are two failure paths here, and neither keeps much. When reading the panels throws, the handler shows exc.Message in a dialog and then calls RemoveAllCaptureCtrls. The exception type, the stack trace and how far reading got are gone once the dialog is closed. When the ColumnCount attribute cannot be applied, a bare catch sets ColumnCount to 1 and says nothing, so a damaged setting looks like a deliberate one-column layout.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of destination to the application's listeners. With only the default listener the text goes to the debugger output, so anyone who wants a file has to configure one. A fuller dialog would put a stack trace in front of users, and a second dialog for the column count would interrupt a load that recovers by itself. The read failure is an error and carries the whole exception. The column fallback is a warning with the raw attribute text and the exception message.

Order matters in the first handler. The number of panels already in _captureCtrlLst says roughly where reading stopped, so I have to record it before RemoveAllCaptureCtrls runs. I also record it before the dialog, so the entry exists while the dialog is still open. I word it as the number of panels loaded so far, because the assignment to SelectedCaptureCtrl sits inside the same try and could in principle be what threw.

Suppose the third panel fails: today only the message appears, while the new lines also trace a count of 2 with the full exception. For a ColumnCount of "two", int.Parse throws and the result is 1 both before and after, but now a warning quotes "two". A missing attribute reads as an empty string and is quoted as such, while "3" parses and should trace nothing. A test with its own trace listener should pin down the quoted value, the fallback to 1 and the silence for a good value. The dialog makes the first path harder to automate.

@@ -400,6 +400,13 @@
             }
             catch(Exception exc)
             {
+                // The dialog shows only the message, so the details go to the trace. This has to
+                // happen before the panels are removed, while the list still tells how many of
+                // them were loaded.
+                System.Diagnostics.Trace.TraceError(
+                    "CaptureControlMgr.Load: reading captures failed after {0} loaded panel(s): {1}",
+                    _captureCtrlLst.Count, exc);
+
                 MessageBox.Show(exc.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 RemoveAllCaptureCtrls();
@@ -415,8 +422,13 @@
                 // setter.
                 ColumnCount = int.Parse(currElement.GetAttribute("ColumnCount"));
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // A missing attribute is traced as an empty value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CaptureControlMgr.Load: cannot use ColumnCount \"{0}\", falling back to 1: {1}",
+                    currElement.GetAttribute("ColumnCount"), exc.Message);
+
                 ColumnCount = 1;
             }
 
